While the pricing table is on screen, the settings view ignores changes to the values the table is built from. If the session secret, pricing table id or publishable key changes on the view model, the old page stays up until the table is hidden and shown again. The visible table should follow those values by itself, including when one changes while a render is under way. Someone who has moved on to the hosted checkout page must not be pulled out of it; in that case the table should catch up once they come back.

The gap starts in OnViewModelPropertyChanged. Its first test returns for every property name other than IsPricingTableVisible, so a change to PricingTableSessionSecret, StripePricingTableId or StripePublishableKey never gets past it. Those are exactly the three values RenderPricingTableAsync reads from the view model. The comment above the URL even talks about the secret rotating, and the tick count in the query string exists so the browser does not reuse old HTML. Yet a rotation alone never leads to a new navigation.

Letting those names through is not enough. RenderPricingTableAsync returns when _rendered is true, and _rendered becomes true straight after Navigate. An input change therefore has to clear that flag as well. I put that in the handler, next to the names that cause it, followed by a call to a small helper that starts a render only when the table is visible and not up to date.

Take a visible table rendered with secret "a", and let the view model announce PricingTableSessionSecret with the value "b". Under the present lines the name differs from IsPricingTableVisible, the handler returns, and the page keeps "a". Under the new lines _rendered goes false, the helper queues ShowPricingTableOnUiThreadAsync, and the render reads "b" and navigates to a URL with a new tick value.

The next case is a change that lands while a render is awaiting the file write. The second render hits _renderInProgress and returns, while the first one finishes with the older values and marks itself as rendered, so the new value would be lost. Clearing _rendered in the handler does not help, because the first render sets it again. I need the render to know whether its inputs are still current, hence a counter that the handler raises and the render remembers just before it reads the values.

Say the counter is 4 when the values are read and a new secret raises it to 5 during the write. The render compares 4 with 5, skips the navigation and leaves _rendered false. Once _renderInProgress is cleared, the helper starts another render, which reads the new value at 5. That restart belongs after the finally block and not inside it: if the write throws, a restart from the finally would try again at once and could repeat without end, whereas now the exception leaves the method as it does today.

Several values changing together should not cause several reloads. The show method goes through Dispatcher.InvokeAsync, so changes raised in one go on the UI thread are all in place before the first queued render runs. The later queued calls then find either _renderInProgress or _rendered set and return. I do not compare old and new values; if the view model announces a property without a real change, the page reloads once for nothing. It probably raises the event only for real changes, but that still has to be checked.

The awkward part is checkout. OnWebViewNavigationStarting lets the control go to any host in AllowedHosts, so the control can be on a page other than our own while the table counts as visible. A refresh at that moment would replace the page the user is working in. I record in that handler whether the last allowed navigation went to a host other than VirtualHost, and the render returns early while that is so. The same test stands before Navigate, since the user can also leave during the write.

Dropping the update in that case would leave a stale table after a step back from checkout. Because _rendered stays false, the same handler can call the helper when a navigation to VirtualHost begins, and the table is then built from the current values. Our own navigation passes there too, but _rendered is already true by then, so nothing is started twice. The decision on which navigations are allowed or cancelled does not change. The cleanup that resets _rendered must also reset the new marker, or a table hidden during checkout would refuse to render when shown again.

I considered simply calling DeleteRenderedPricingTable followed by a new show on every change. That reuses existing code, but it resets the state without regard to checkout, and it does not solve the race with the write. Keeping the current page until the replacement is written is also calmer for the user.

A test should pin four things: a changed secret on a visible table leads to one new navigation; three changes raised together also lead to one; a change during the write ends with the newest value on the page; and a change during checkout causes no navigation until the user returns to the table. A change while the table is hidden should start nothing, since the helper checks IsPricingTableVisible first.

@@ -55,6 +55,16 @@
     /// can happen when Loaded and DataContextChanged both fire.
     /// </summary>
     private bool _renderInProgress;
+    /// <summary>
+    /// Raised whenever a value the page is built from changes, so a render can tell that its
+    /// values went out of date while it was awaiting the file write.
+    /// </summary>
+    private int _renderInputVersion;
+    /// <summary>
+    /// True while the control is on another allowed host, such as the hosted checkout page; the
+    /// table is not rendered over it.
+    /// </summary>
+    private bool _leftPricingTable;
 
     private SettingsViewModel? _observedViewModel;
 
@@ -193,6 +203,17 @@
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (e.PropertyName is nameof(SettingsViewModel.PricingTableSessionSecret)
+            or nameof(SettingsViewModel.StripePricingTableId)
+            or nameof(SettingsViewModel.StripePublishableKey))
+        {
+            // The page on screen was built from the old value.
+            _rendered = false;
+            _renderInputVersion++;
+            RefreshPricingTable();
+            return;
+        }
+
         if (e.PropertyName != nameof(SettingsViewModel.IsPricingTableVisible))
         {
             return;
@@ -205,6 +226,18 @@
         else
         {
             DeleteRenderedPricingTable();
+        }
+    }
+
+    /// <summary>
+    /// Starts a render if the table is visible but does not show the current values. Several calls
+    /// in a row lead to one render, because the later ones find it in progress or done.
+    /// </summary>
+    private void RefreshPricingTable()
+    {
+        if (!_rendered && _observedViewModel?.IsPricingTableVisible == true)
+        {
+            _ = ShowPricingTableOnUiThreadAsync();
         }
     }
 
@@ -230,7 +263,7 @@
             return;
         }
 
-        if (_rendered || _renderInProgress)
+        if (_rendered || _renderInProgress || _leftPricingTable)
         {
             return;
         }
@@ -245,6 +278,7 @@
                 return;
             }
 
+            var inputVersion = _renderInputVersion;
             var sessionSecret = _observedViewModel.PricingTableSessionSecret;
             var pricingTableId = _observedViewModel.StripePricingTableId;
             var publishableKey = _observedViewModel.StripePublishableKey;
@@ -269,16 +303,24 @@
 
             await File.WriteAllTextAsync(Path.Combine(_renderFolder, "pricing-table.html"), html);
 
-            // Cache-bust the URL so that when the secret rotates the
-            // browser doesn't silently reuse the previously rendered HTML.
-            var url = $"https://{VirtualHost}/pricing-table.html?v={DateTime.UtcNow.Ticks}";
-            PricingTableWebView.CoreWebView2.Navigate(url);
-            _rendered = true;
+            // Skip the navigation if a value changed or the user went on to
+            // checkout during the write; _rendered then stays false.
+            if (inputVersion == _renderInputVersion && !_leftPricingTable)
+            {
+                // Cache-bust the URL so that when the secret rotates the
+                // browser doesn't silently reuse the previously rendered HTML.
+                var url = $"https://{VirtualHost}/pricing-table.html?v={DateTime.UtcNow.Ticks}";
+                PricingTableWebView.CoreWebView2.Navigate(url);
+                _rendered = true;
+            }
         }
         finally
         {
             _renderInProgress = false;
         }
+
+        // Not in the finally block: a failing write must not restart itself.
+        RefreshPricingTable();
     }
 
     private void DeleteRenderedPricingTable()
@@ -286,6 +328,7 @@
         // Always allow the next visibility-true to re-render — otherwise
         // re-entering the tab on the same settings view shows stale HTML.
         _rendered = false;
+        _leftPricingTable = false;
 
         if (_webViewReady)
         {
@@ -328,6 +371,13 @@
         {
             if (string.Equals(host, allowed, StringComparison.OrdinalIgnoreCase))
             {
+                _leftPricingTable = !string.Equals(host, VirtualHost, StringComparison.OrdinalIgnoreCase);
+                if (!_leftPricingTable)
+                {
+                    // Back on the table: catch up on values that changed in the meantime.
+                    RefreshPricingTable();
+                }
+
                 return;
             }
         }
